A cache-only Validate call repeats the verdict of the last full call, even if Mode or IgnoredConceptId has changed since. A concept that is no longer ignored still reads as NotFound, and a common word stays Invalid after ExcludeDictionaryWords is switched off. For common words the cached answer also lacks the concept id that the full call returned. Cache-only answers should follow the current settings and carry the same id as a full call. Where the dictionary check was never made for a word, NotFound is the right answer. Full calls must return what they return today.

Validate has two ways to answer. A full call normalizes the word, asks the concept index for the key and compares names. A call with cacheOnly set takes whatever tuple sits in _cache under the exact word and hands back Item1 and Item2. The second path is only as good as the tuple, and the tuple holds a finished verdict rather than the facts behind it.

That verdict depends on two things that are not part of the cache key. Mode is a public field and IgnoredConceptId has a public setter, so either may change while the parser lives. Nothing in the cache-only branch looks at IgnoredConceptId, and Mode is consulted only to return early for None. Once one of them changes, each cached verdict describes a configuration that no longer applies.

The ignored id shows it plainly. Say the index holds a concept named "Anchor" with id A, and IgnoredConceptId is A. A full call for "Anchor" caches NotFound with a null id. If IgnoredConceptId then goes back to Guid.Empty, a cache-only call still says NotFound. The opposite order is as bad: validate first, ignore A afterwards, and the cache keeps offering Valid with the very id that is meant to be hidden.

Mode behaves the same way. Suppose "anchor" counts as a common word. A full call under ExcludeDictionaryWords caches Invalid with null, and after a switch to a mode that does not exclude dictionary words the cache-only answer is still Invalid. Starting in the permissive mode and switching to ExcludeDictionaryWords gives a cached Valid for a word that the new mode is supposed to reject.

There is a smaller disagreement in the same place. When a match is downgraded for being common, the out parameter already holds the concept id, but the tuple is stored with null. So the full call answers Invalid with A and the next cache-only call answers Invalid with nothing, although no setting has moved. A mismatching name, by contrast, caches its id. I see no reason for the two Invalid cases to differ, and a cache-only answer ought to equal the full one.

One remedy would be to empty the cache whenever a setting changes. That needs Mode to become a property, which alters a public member, and it discards everything learned about words the change does not affect. Another is to put Mode and the ignored id into the cache key, which spreads the same word over several entries of a cache sized at 5000 and loses answers after each change as well. Neither addresses the actual mistake, which is storing a conclusion.

So I store the findings instead: the id of the concept found under the key, whether its name matches the word, and whether the word is common. None of these values depends on which concept is ignored or on the mode in force. A private method, Judge, turns findings into a result using the present IgnoredConceptId and the mode of the call. Both paths end in Judge when there is a concept to judge, so they cannot drift apart in verdict or in id.

The common-word finding needs care, because it is worked out only under ExcludeDictionaryWords and with a dictionary present. I could run it on every full call, but that would make the other modes pay for dictionary lookups they do not need today. Instead CommonWord is a nullable bool, and null means the check has not been made. The cost is that switching to ExcludeDictionaryWords leaves some words undecided until they are validated again.

For an undecided word a cache-only call has to say something, and it may not look anything up. Valid would be a guess, and so would Invalid. NotFound is already what such a call says for a word that was never validated, and this word was never validated for the question now being asked. So Judge returns NotFound with a null id there, and the summary on Validate says so. A full call in the new mode fills the gap.

With values: "Anchor" is fully validated in a permissive mode and Mode then becomes ExcludeDictionaryWords. Today the cache holds Valid and A, and a cache-only call returns just that. Afterwards the findings are A, a matching name and a null CommonWord, so the answer is NotFound and null. Going the other way, the findings are A, matching, common; the cache-only call now gives Valid and A under the permissive mode, where it gives Invalid and null at present.

The ignored concept no longer leaves the full call early. Its name is compared and, where the mode asks for it, the dictionary is consulted, and only Judge hides it. This is a little more work for one concept, but without it the cache would have nothing to offer when the concept stops being ignored. The result of the full call is the same NotFound with a null id. An index miss still returns at once, with findings that hold no id.

A parser without a dictionary must keep its behaviour too. Under ExcludeDictionaryWords the present condition skips the whole check when _dictionary is null, so a matching word is Valid. Judge repeats that condition before it looks at CommonWord; otherwise the null would be taken for an undecided word and even a full call would report NotFound. I also read Mode once at the top of Validate, so the dictionary check and the verdict use the same mode if another thread changes the field midway.

Two details keep the surroundings steady. The id stays a boxed object, as it is in the tuple, so it goes straight to the out parameter, and IgnoredConceptId.Equals compares it by value. Mode stays a field with its name and type. Full calls still never read the cache, so they keep refreshing an entry if the index has changed in the meantime. A cached entry can still lag behind such an index change, as it can now, and I leave that alone.

Tests should pin each switch in both directions: ignore after validating, stop ignoring after validating, enter ExcludeDictionaryWords and leave it, each followed by a cache-only call with result and id checked. One case should show a common word giving Invalid with the same id on both paths. Others should cover the undecided word becoming decided after a full call, a null dictionary staying Valid, and a mismatching name staying Invalid with its id in every mode but None.

@@ -1,10 +1,10 @@
 /*
- * Decides whether a word names a known concept and caches the outcome by the exact word. Validate
- * normalizes the word into a lookup key, finds the concept in the ConceptIndex, skips the ignored
- * id, and compares the concept name with either the raw or the normalized word. In
- * ExcludeDictionaryWords mode, a match that is also a common dictionary word is downgraded to
- * Invalid. Outcomes are stored in the cache so that later calls with cacheOnly set can answer
- * without normalizing or looking anything up.
+ * Decides whether a word names a known concept. Validate normalizes the word into a lookup key,
+ * finds the concept in the ConceptIndex, and compares the concept name with either the raw or the
+ * normalized word. These findings are cached by the exact word, and the outcome is judged from
+ * them on every call by the current settings: the ignored id reads as missing, and in
+ * ExcludeDictionaryWords mode a match that is also a common dictionary word is downgraded to
+ * Invalid. Later calls with cacheOnly set answer without normalizing or looking anything up.
  */
 using Ixlerio;
 using Ixlerio.Collections;
@@ -29,8 +29,8 @@
 
         public Guid IgnoredConceptId { get; set; }
 
-        // Word (not lowercased) -> NotFound, Invalid or Valid, with the concept id
-        private ConcurrentCache<string, Tuple<ValidationResult, object>> _cache = new ConcurrentCache<string, Tuple<ValidationResult, object>>(5000, 4);
+        // Word (not lowercased) -> what the last full call found out about it, not the verdict
+        private ConcurrentCache<string, WordFindings> _cache = new ConcurrentCache<string, WordFindings>(5000, 4);
 
         public ConceptParser(ConceptIndex conceptIndex, WordDictionary dictionary, bool verifyWordForms)
         {
@@ -41,12 +41,16 @@
 
         /// <summary>
         /// With cacheOnly set, a word that was never validated reads as NotFound, so a full call
-        /// must come first for the cache to help. Mode None returns before the cache is read or
-        /// written.
+        /// must come first for the cache to help. The cached findings are judged by the current
+        /// Mode and IgnoredConceptId. A matching word whose last full call made no dictionary check
+        /// also reads as NotFound once ExcludeDictionaryWords needs that check. Mode None returns
+        /// before the cache is read or written.
         /// </summary>
         public override ValidationResult Validate(string word, out object conceptId, bool cacheOnly)
         {
-            if (Mode == ConceptMatchMode.None)
+            // Read once, so that the whole call works with the same mode.
+            var mode = Mode;
+            if (mode == ConceptMatchMode.None)
             {
                 conceptId = null;
                 return ValidationResult.NotFound;
@@ -56,10 +60,7 @@
             if (cacheOnly)
             {
                 if (_cache.TryGetValue(word, out var cached))
-                {
-                    conceptId = cached.Item2;
-                    return cached.Item1;
-                }
+                    return Judge(cached, mode, out conceptId);
 
                 conceptId = null;
                 return ValidationResult.NotFound;
@@ -69,18 +70,18 @@
 
             var concept = _conceptIndex.FindByKey(key);
 
-            // A concept whose id equals IgnoredConceptId is treated and cached exactly like a
-            // missing one.
-            if (concept == null || ((Entity)concept).Id == IgnoredConceptId)
+            if (concept == null)
             {
                 conceptId = null;
-                _cache.Set(word, new Tuple<ValidationResult, object>(ValidationResult.NotFound, null));
-                return ValidationResult.NotFound;
-            }
-
-            // Set before the name checks, so the out value carries the id even when the result is
-            // Invalid.
-            conceptId = ((Entity)concept).Id;
+                _cache.Set(word, new WordFindings(null, false, null));
+                return ValidationResult.NotFound;
+            }
+
+            // The ignored concept is examined like any other, so the findings still serve when
+            // IgnoredConceptId changes. Judge is what hides it.
+            object foundId = ((Entity)concept).Id;
+            bool nameMatches = false;
+            bool? commonWord = null;
 
             string conceptName = concept.Name;
 
@@ -91,7 +92,8 @@
 
             if (conceptName.Equals(word, StringComparison.InvariantCultureIgnoreCase) || conceptName.Equals(normalized, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (Mode == ConceptMatchMode.ExcludeDictionaryWords && _dictionary != null)
+                nameMatches = true;
+                if (mode == ConceptMatchMode.ExcludeDictionaryWords && _dictionary != null)
                 {
                     // A one-character word is always treated as common, and a numeric key is never
                     // looked up, so numbers stay Valid.
@@ -114,23 +116,54 @@
                             isCommonWord = !notInDictionary;
                     }
 
-                    if (isCommonWord)
-                    {
-                        // The cache stores a null id here although the out parameter already holds
-                        // the concept id, so a later cache-only call reports Invalid with no id.
-                        _cache.Set(word, new Tuple<ValidationResult, object>(ValidationResult.Invalid, null));
-                        return ValidationResult.Invalid;
-                    }
+                    commonWord = isCommonWord;
                 }
-
-                _cache.Set(word, new Tuple<ValidationResult, object>(ValidationResult.Valid, conceptId));
-                return ValidationResult.Valid;
-            }
-
-            // The key matched a concept but the name did not match, so the result is Invalid while
-            // the id is still returned and cached.
-            _cache.Set(word, new Tuple<ValidationResult, object>(ValidationResult.Invalid, conceptId));
-            return ValidationResult.Invalid;
+            }
+
+            var findings = new WordFindings(foundId, nameMatches, commonWord);
+            _cache.Set(word, findings);
+            return Judge(findings, mode, out conceptId);
+        }
+
+        /// <summary>
+        /// Turns findings into a result by the given mode and the current IgnoredConceptId. An
+        /// Invalid result carries the concept id just as a Valid one does.
+        /// </summary>
+        private ValidationResult Judge(WordFindings findings, ConceptMatchMode mode, out object conceptId)
+        {
+            conceptId = null;
+            if (findings.ConceptId == null || IgnoredConceptId.Equals(findings.ConceptId))
+                return ValidationResult.NotFound;
+
+            bool excludeCommon = findings.NameMatches && mode == ConceptMatchMode.ExcludeDictionaryWords && _dictionary != null;
+
+            // Only cached findings from another mode can lack the dictionary check.
+            if (excludeCommon && findings.CommonWord == null)
+                return ValidationResult.NotFound;
+
+            conceptId = findings.ConceptId;
+            if (!findings.NameMatches || (excludeCommon && findings.CommonWord == true))
+                return ValidationResult.Invalid;
+
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// What a full call finds out about a word. ConceptId is null when no concept has the key,
+        /// and CommonWord is null when the dictionary check was not made.
+        /// </summary>
+        private sealed class WordFindings
+        {
+            public readonly object ConceptId;
+            public readonly bool NameMatches;
+            public readonly bool? CommonWord;
+
+            public WordFindings(object conceptId, bool nameMatches, bool? commonWord)
+            {
+                ConceptId = conceptId;
+                NameMatches = nameMatches;
+                CommonWord = commonWord;
+            }
         }
 
         /// <summary>
